When a handler attached to any event of the thumbnail control throws, the exception goes back through the COM callback into the native control instead of reaching the application. There it is most likely turned into a failed result and dropped, so the fault disappears without trace while the rest of the handler is silently skipped. Exceptions raised while forwarding these events should instead reach the application's normal UI-thread exception handling, just like exceptions from any other Windows Forms event. The key callbacks should still return the key code the caller passed in when a handler fails.

Every callback in this class has the same shape: it builds an args object from the COM arguments, then calls a RaiseOn method on parent with parent as the sender. There is no try/catch anywhere, so whatever a user handler throws unwinds straight out of the interface method. That method is being called by the native control through the event interface, so the exception leaves managed code at a COM boundary.

At that boundary the runtime turns the exception into a failing HRESULT for the caller. The native side fires events through a connection point and probably ignores the result, so the exception simply vanishes. The handler stops partway, nothing shows up in the application's ThreadException handler, and no dialog appears. In a Windows Forms app, an exception from a Click handler on an ordinary control goes to Application.ThreadException. That this control behaves differently is a real defect, not a style issue.

The fix belongs in this class, because it is the one point every event passes through on its way from COM to managed handlers. I want each raise to run inside a guard that catches the exception and passes it to Application.OnThreadException. That is the public entry point Windows Forms uses itself, so the exception lands wherever the application already sends UI-thread failures. System.Windows.Forms is already imported, so no new using is needed.

The obvious way is a try/catch written out in each of the twelve callbacks. That repeats nine lines of identical catch code twelve times, and the next callback added to the interface could easily miss it. Instead I add a small private delegate type, RaiseCallback, and a private static Forward method. Forward runs the callback, reports any exception through Application.OnThreadException, and returns whether the raise completed. Each callback then passes an anonymous method that does exactly what its raise line does now. I use an explicit delegate type rather than Action so the file keeps working on older framework targets. The anonymous methods capture only e and this, which is allowed.

The key callbacks need care. KeyDown and KeyUp copy e.keyCode back into the ref parameter after raising. C# does not let an anonymous method capture a ref parameter, so the copy cannot go inside the delegate. That is also the right design: Forward returns a bool, and the copy happens only when it returns true. This keeps today's behaviour for a failed handler. Right now a throw skips the assignment, so the caller's keyCode is unchanged. With the guard, a failed raise also leaves it unchanged. I do not copy back a value that a handler may have half-written before throwing.

Two examples with KeyDown. If it arrives with keyCode 13 and the handler sets e.keyCode to 0 and returns normally, the caller gets 0 before and after the change. If the handler sets e.keyCode to 0 and then throws InvalidOperationException, today the exception goes back into COM, keyCode stays 13, and the exception is lost. After the change, Application.OnThreadException receives the InvalidOperationException, Forward returns false, and keyCode still stays 13.

A Click example. The control reports clip index 2, some path and page 1, and the handler throws because it cannot open the file. Today the native control gets a failed result and nothing else happens. After the change, the application's ThreadException handler gets the exception with its original stack, which is the only place a user would look for it.

DragedClip and OnDropFiles follow the same pattern. DragedClip keeps raising a fresh System.EventArgs; only the raise moves inside the guard. The scroll and clip callbacks keep their argument order and types exactly. The args objects are still built outside the guard from the raw COM values, and those constructors only store fields, so I see no reason to guard them.

One consequence concerns a null parent. The field comment currently says any callback throws in that case. With the guard, the NullReferenceException from dereferencing parent happens inside the delegate, so it is reported through Application.OnThreadException rather than thrown back to the caller. I reword that comment to say so, and I extend the file header with a sentence about how exceptions are now routed. The KeyDown comment also gains a sentence saying the copy-back happens only when the raise completes.

For callers that construct the multicaster and call it through the event interface, nothing changes for handlers that return normally. The same RaiseOn methods are called with the same sender and args, and the same key code comes back. The difference shows only when a handler throws: the interface method now returns normally and the exception goes to the thread exception path. A test that hooks Application.ThreadException, attaches a throwing handler to the wrapper and calls, say, Click should see the handler's exception arrive there and the call return without throwing. What Application.OnThreadException does with no handler attached depends on the application's unhandled-exception mode. Tests should probably always attach one so no dialog appears.

Tests should also cover KeyDown. With a throwing handler that changes e.keyCode first, the ref value must come back as the original code. With a non-throwing handler that sets it to 0, it must come back as 0. DragedClip needs one case to confirm the empty-args callback goes through the same path. I catch Exception broadly on purpose: any exception from a handler should be reported, and the thread exception machinery decides what happens next.

The change therefore touches the header comment, the parent comment plus the new helper next to the constructor, and each group of callbacks: OnDropFiles, the key pair, the scroll pair, the six clip callbacks and DragedClip. No public member, signature or interface mapping changes, so the wrapper that creates this multicaster with itself as parent is unaffected.

@@ -4,7 +4,8 @@
  * event-args object and hands it, with the parent as sender, to a matching RaiseOn method on that
  * parent. The parent reference set in the constructor is the only state, so it must be supplied
  * before any callback arrives. The two key callbacks also pass the key code back out after the
- * parent has raised the event.
+ * parent has raised the event. An exception thrown while raising is handed to the application's
+ * UI-thread exception handling instead of travelling back into the control through COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,37 +22,77 @@
     {
 
         /// <summary>
-        /// Used as both the target and the sender of every forwarded event; if it is null, any
-        /// callback throws.
+        /// Used as both the target and the sender of every forwarded event; if it is null, every
+        /// callback fails and the resulting NullReferenceException is reported like any handler
+        /// exception.
         /// </summary>
         private AxImageThumbnailCP parent;
         public AxImageThumbnailCPEventMulticaster(AxImageThumbnailCP parent)
         {
             this.parent = parent;
         }
+
+        private delegate void RaiseCallback();
+
+        /// <summary>
+        /// Runs one forwarded raise. An exception thrown by a handler must not travel back into the
+        /// control through the COM callback, where it would become a failed result and be lost; it
+        /// is passed to Application.OnThreadException so it reaches the same place as any other
+        /// exception on the UI thread. Returns false when the raise did not complete.
+        /// </summary>
+        private static bool Forward(RaiseCallback raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+                return false;
+            }
+        }
+
         public virtual void OnDropFiles(short iFileCount)
         {
             _DImageThumbnailCPEvents_OnDropFilesEvent e = new _DImageThumbnailCPEvents_OnDropFilesEvent(iFileCount);
-            parent.RaiseOnOnDropFiles(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnOnDropFiles(parent, e);
+            });
         }
 
         /// <summary>
         /// Copying e.keyCode back into the ref parameter after the parent raises the event lets a
         /// change made to the args reach the caller; for example, setting keyCode to 0 returns 0
-        /// instead of the original code. KeyUp does the same.
+        /// instead of the original code. KeyUp does the same. The copy is made only when the raise
+        /// completes; if a handler throws, the caller gets back the key code it passed in.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
             _DImageThumbnailCPEvents_KeyDownEvent e = new _DImageThumbnailCPEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
+            bool raised = Forward(delegate
+            {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            });
+            if (raised)
+            {
+                keyCode = e.keyCode;
+            }
         }
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DImageThumbnailCPEvents_KeyUpEvent e = new _DImageThumbnailCPEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
+            bool raised = Forward(delegate
+            {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            });
+            if (raised)
+            {
+                keyCode = e.keyCode;
+            }
         }
 
         /// <summary>
@@ -61,13 +102,19 @@
         public virtual void ThumbnailVScroll(int iSBCode, int iSBPos)
         {
             _DImageThumbnailCPEvents_ThumbnailVScrollEvent e = new _DImageThumbnailCPEvents_ThumbnailVScrollEvent(iSBCode, iSBPos);
-            parent.RaiseOnThumbnailVScroll(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnThumbnailVScroll(parent, e);
+            });
         }
 
         public virtual void ThumbnailHScroll(int iSBCode, int iSBPos)
         {
             _DImageThumbnailCPEvents_ThumbnailHScrollEvent e = new _DImageThumbnailCPEvents_ThumbnailHScrollEvent(iSBCode, iSBPos);
-            parent.RaiseOnThumbnailHScroll(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnThumbnailHScroll(parent, e);
+            });
         }
 
         /// <summary>
@@ -77,37 +124,55 @@
         public virtual void Click(short iClipIndex, string strFilePath, short iPageNo)
         {
             _DImageThumbnailCPEvents_ClickEvent e = new _DImageThumbnailCPEvents_ClickEvent(iClipIndex, strFilePath, iPageNo);
-            parent.RaiseOnClickEvent(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnClickEvent(parent, e);
+            });
         }
 
         public virtual void DblClick(short iClipIndex, string strFilePath, short iPageNo)
         {
             _DImageThumbnailCPEvents_DblClickEvent e = new _DImageThumbnailCPEvents_DblClickEvent(iClipIndex, strFilePath, iPageNo);
-            parent.RaiseOnDblClick(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnDblClick(parent, e);
+            });
         }
 
         public virtual void RightClick(short iClipIndex, string strFilePath, short iPageNo)
         {
             _DImageThumbnailCPEvents_RightClickEvent e = new _DImageThumbnailCPEvents_RightClickEvent(iClipIndex, strFilePath, iPageNo);
-            parent.RaiseOnRightClick(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnRightClick(parent, e);
+            });
         }
 
         public virtual void ThumbnailClick(short iClipIndex, string strFilePath, short iPageNo)
         {
             _DImageThumbnailCPEvents_ThumbnailClickEvent e = new _DImageThumbnailCPEvents_ThumbnailClickEvent(iClipIndex, strFilePath, iPageNo);
-            parent.RaiseOnThumbnailClick(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnThumbnailClick(parent, e);
+            });
         }
 
         public virtual void RightPress(short iClipIndex, string strFilePath, short iPageNo)
         {
             _DImageThumbnailCPEvents_RightPressEvent e = new _DImageThumbnailCPEvents_RightPressEvent(iClipIndex, strFilePath, iPageNo);
-            parent.RaiseOnRightPress(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnRightPress(parent, e);
+            });
         }
 
         public virtual void LeftPress(short iClipIndex, string strFilePath, short iPageNo)
         {
             _DImageThumbnailCPEvents_LeftPressEvent e = new _DImageThumbnailCPEvents_LeftPressEvent(iClipIndex, strFilePath, iPageNo);
-            parent.RaiseOnLeftPress(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnLeftPress(parent, e);
+            });
         }
 
         /// <summary>
@@ -117,7 +182,10 @@
         public virtual void DragedClip()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnDragedClip(parent, e);
+            Forward(delegate
+            {
+                parent.RaiseOnDragedClip(parent, e);
+            });
         }
 
     }
